Field replacement rules can say what type the replacement field has, but the updater never uses it. A rewritten field reference keeps the original field's type, changed only by the type mappings. When an API changes a field's type as well as its name or owner, as in moving from an int field to a float field, the updated reference carries the old type and fails to bind. The updater should take the field type from the rule's target whenever the rule names one. It should keep today's behaviour when the target type is left open.

When a field reference is the operand of an instruction, the visitor finds the single configured rule whose source matches it. It requires the rule's member name to equal the field name, then resolves the target declaring type. Finally it builds a new FieldReference. The name comes from update.Target.MemberName and the declaring type from the resolved target. The field type, however, is always ResolvePossibleMappedType(fieldReference.FieldType), imported into the field's module. So the only thing that can change the type is a TypesToReplace entry for that type. Nothing in this path reads update.Target.ElementType.

That is a real gap. A member rule carries an element type in its target spec, the same kind of spec the method path reads for return types. For a field rule that element type is the field's type. Field references bind by name, declaring type and field type together. Suppose a rule says the old int32 field Settings::scale becomes the float32 field Settings::Scale on another type. Today the result is int32 Settings::Scale. Nothing of that signature exists, so the rewrite produces a reference that cannot bind. The type the rule author wrote down is silently dropped. A TypesToReplace entry cannot fix this either, because it would remap int32 everywhere, not just for this one field.

What I want is simple. If the rule's target element type names a concrete type different from the original field type, the new reference gets that type. If the target type is a wildcard, or still matches the original, the reference is built exactly as it is today. Either way the result still goes through ResolvePossibleMappedType, so type mappings keep applying on top of what the rule says.

I'll put the decision in one private helper next to the field visitor. The visitor only consumes its result, and the helper can return null when the named type cannot be resolved. I will not build the type by hand. The file already has a three-argument TypeReferenceFor for exactly this purpose: it fills in a missing defining assembly from a scope, falls back to the original for wildcards, and reapplies the original's type modifiers. The method return-type code probably uses it the same way. The scope I pass is the resolved target declaring type's scope. A field type without an assembly is then looked up where the new owner lives, which matches what the method path does with the replacement's declaring type scope.

The "unchanged" test compares the target element spec against originalFieldType.GetElementType().AsReferenceSpec() using TypeReferenceSpec.Matches, which is already used on parameter specs. Comparing the element type matters for arrays. Take an int32[] field with a target type of System.Int32: the specs match, so the original int32[] is kept untouched. If the target says System.Single, the resolved float picks up the original's array modifier through WithSameTypeModifiersAs, giving float32[]. Keeping the unchanged case on the old path also means rules that merely repeat the field type do not cause any extra resolution. Such resolution could fail and set Cancel where today nothing would.

Generic fields need care. If the field's element type is a generic parameter, for example a T or a T[] field on a generic class, the spec only holds a name like T. Resolving it as a type would fail, log a warning and set Cancel. A generic instance such as List<int> would resolve to its open definition and lose its arguments. So when originalFieldType.IsGenericInstance is true, or the element type IsGenericParameter, the helper keeps the original type. It logs a warning naming the original type, the field and the rule's target type, so the ignored setting is not lost without notice. This fallback does not cancel the update, because what is produced is exactly what is produced today.

When the rule's type cannot be resolved, ResolveTypeDefinition has already logged and set Cancel. If a null comes back, the helper returns null, and the visitor returns without touching the operand and without reporting an update. That mirrors how a null resolvedTargetType is handled a few lines earlier. On success, the helper logs at debug level that the field type was taken from the rule, so the source of the new type shows up in the logs.

One limitation is deliberate. For method targets, the post-processing step injects numeric conversions after the call when the return type changes. The field path is patched in place with no post-processing, and I am not going to route loads and stores of fields through the conversion updater in this change. A field whose type the rule changes therefore gets the new signature but no conversion instructions. I'll state this in the file header and in the visitor's summary so no one assumes parity with methods. In practice this also argues for rule authors keeping such changes to types that the surrounding code already accepts.

The existing second debug log compares resolvedFieldType to fieldReference.FieldType by reference, and it stays as it is. It now also fires whenever the rule supplies the type, because the object is then always a different one. The comment above it needs to say so. The comment describing how the field type is obtained is rewritten as well, since it claims the type always comes from TypesToReplace. The file header sentence about field references gets the same correction.

Here are two concrete cases. First, a rule with source int32 Old.Settings::scale and target float32 New.Settings::Scale. Today the operand becomes int32 New.Settings::Scale. After the change it becomes float32 New.Settings::Scale, and both the "Field reference" log and the "Field type" log are written. Second, the same rule with the target type written as a wildcard. The helper returns ResolvePossibleMappedType(int32), the same call as today, so the operand is int32 New.Settings::Scale as before.

Callers are unaffected. The pipeline constructs the class with no arguments, and the derived retargeter only overrides ApplyReplacement, which this change does not touch. No protected or public member changes. I'm assuming update.Target.ElementType is always present on a target spec, since the method path already dereferences it without a check, though that should still be confirmed for specs built from field rules.

Tests should pin down four things. A field rule whose target type differs yields that type on the new operand. A wildcard target and a target equal to the original both leave today's result unchanged. An array field keeps its array shape with the new element type. A generic-parameter field keeps its original type and logs a warning without setting Cancel. A further case should use a target type that does not resolve, and check that the instruction keeps its original operand and Cancel is set.

@@ -5,8 +5,10 @@
  * renames are patched in place at once. Other matches resolve a target method reference and queue
  * a post-processing action that swaps the operand, drops receivers that are no longer used,
  * rebalances the stack and injects numeric conversions. Field references are rebuilt with the
- * target name and declaring type, and with a field type that may be mapped. Failing to resolve a
- * type definition logs a warning and sets the update context's Cancel flag.
+ * target name and declaring type, and with the field type named by the rule's target, or the
+ * original field type when the rule leaves it open; either may then be mapped. Unlike methods, no
+ * numeric conversions are injected for fields whose type changes. Failing to resolve a type
+ * definition logs a warning and sets the update context's Cancel flag.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// Field rules are matched without the IsMethod filter used for methods. The rule's member
-        /// name must then also equal the field name exactly, or the reference is left alone.
+        /// name must then also equal the field name exactly, or the reference is left alone. A
+        /// concrete target type in the rule becomes the field type of the new reference; loads and
+        /// stores of the field are not given numeric conversions.
         /// </summary>
         protected override void Visit(FieldReference fieldReference, Context context)
         {
@@ -140,22 +144,61 @@
             var resolvedTargetType = ResolvedTargetType(update, fieldReference);
             if (resolvedTargetType == null)
                 return;
-            // The field type goes through the TypesToReplace mapping and is imported into the
-            // field's module, while the declaring type is imported into the main module of the
-            // assembly being updated.
-            var resolvedFieldType = fieldReference.Module.ImportReference(ResolvePossibleMappedType(fieldReference.FieldType));
+            // The field type is the one named by the rule's target, or the original one when the
+            // target type is a wildcard or unchanged. Either goes through the TypesToReplace
+            // mapping and is imported into the field's module, while the declaring type is
+            // imported into the main module of the assembly being updated.
+            var replacementFieldType = ResolveReplacementFieldType(update, fieldReference, resolvedTargetType);
+            if (replacementFieldType == null)
+                return;
+            var resolvedFieldType = fieldReference.Module.ImportReference(replacementFieldType);
             inst.Operand = new FieldReference(replacementName, resolvedFieldType, updateContext.Assembly.MainModule.ImportReference(resolvedTargetType));
 
             updateContext.Listener.Log(LogLevel.Debug, "Field reference '{0}' replaced with '{1}' in method '{2} ({3})'.",
                 fieldReference.FullName, inst.Operand, context.AsMethodBody().Method.FullName, inst);
 
             // Compared by reference, so this extra log fires whenever the mapped and imported type
-            // object differs from the original field type object.
+            // object differs from the original field type object, which is always the case when
+            // the type is taken from the rule.
             if (resolvedFieldType != fieldReference.FieldType)
                 updateContext.Listener.Log(LogLevel.Debug, "Field type of '{0}' replaced with '{1}' in '{2} ({3})'.",
                     fieldReference.FullName, resolvedFieldType, context.AsMethodBody().Method.FullName, inst);
 
             ReportUpdateApplied(update.ForceUpdateRound);
+        }
+
+        /// <summary>
+        /// A wildcard target type, or one that still matches the original field's element type,
+        /// keeps the original field type. Otherwise the type named by the rule is resolved in the
+        /// target declaring type's scope, with the original's type modifiers. Generic parameter and
+        /// generic instance fields keep their type, with a warning. The result is then mapped;
+        /// null means the named type couldn't be resolved and Cancel has been set.
+        /// </summary>
+        private TypeReference ResolveReplacementFieldType(MemberReferenceReplacementConfig update, FieldReference fieldReference, TypeReference resolvedTargetType)
+        {
+            var originalFieldType = fieldReference.FieldType;
+            var targetFieldType = update.Target.ElementType;
+            var originalElementType = originalFieldType.GetElementType() ?? originalFieldType;
+
+            if (targetFieldType.IsWildcard() || targetFieldType.Matches(originalElementType.AsReferenceSpec()))
+                return ResolvePossibleMappedType(originalFieldType);
+
+            // A type name alone can't rebuild a generic parameter or the arguments of a generic
+            // instance, so such fields keep their original type.
+            if (originalFieldType.IsGenericInstance || originalElementType.IsGenericParameter)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Field type '{0}' of '{1}' can't be changed to '{2}'; keeping the original type.",
+                    originalFieldType.FullName, fieldReference.FullName, targetFieldType);
+                return ResolvePossibleMappedType(originalFieldType);
+            }
+
+            var targetType = TypeReferenceFor(targetFieldType, originalFieldType, resolvedTargetType.Scope);
+            if (targetType == null)
+                return null;
+
+            updateContext.Listener.Log(LogLevel.Debug, "Field type of '{0}' taken from replacement rule as '{1}'.",
+                fieldReference.FullName, targetType.FullName);
+            return ResolvePossibleMappedType(targetType);
         }
 
         /// <summary>
